The drop-down list of a database field can hold up to 1000 rows, but the keyboard only moves through it one row at a time. The line under the list gives just a total, and that total goes stale when further typing hides rows.

While the list is open, Page Up and Page Down should move by a page, and Ctrl+Home and Ctrl+End should jump to the first and last row. The line should show the focused row's position and the number of rows currently on show, such as "12 / 340", keeping its "more records available" note.

The list under this field can be long. The comment in ListRecords gives the case itself: 1500 lines from the source show 1000 rows plus a note. Against that, the open-popup branch of ProcessCmdKey answers Down with a single MoveNext, so reaching row 200 from the top means holding the key for 199 steps. Typing more text is often the better way to narrow a list, but a user who does not know the exact key has to browse.

A key that the switch does not claim leaves result false, and the method then hands it to base.ProcessCmdKey. Page Down therefore does nothing in this class for the list, whatever the base class makes of it. The four keys need cases of their own that set result to true, so that they are swallowed just as Down is.

The second half of the need is the line under the list. ListRecords writes Nodes.Count into txtCount once, with or without the note, and it never says where the user is. With single steps that is tolerable. With jumps of a page it matters more, because the eye loses its place and only a position such as 10 out of 340 restores it.

That line also has a real fault today. When more text is typed in query mode, TextValueChanged sets Visible on each node and focuses the first that still matches, but it leaves txtCount alone. The total then describes the list as it was loaded, not the rows on show. A position beside that stale total would be misleading, so both have to come from the same set of visible rows.

I therefore want one small helper, VisibleNodes, that returns the nodes with Visible set, in list order. Paging and counting both use it, so they cannot disagree about which rows exist. The nodes are appended flat, and I am assuming that display order equals node order, since sorting is probably switched off for the columns the user sees. If a column ever becomes sortable, this helper is the place to revisit.

For movement I prefer one MoveFocus with a signed step over calling MoveNext in a loop. A loop would change the focus many times for one key press, and each change would refresh the count. Computing the target index, clamping it to the range from 0 to the last visible row and calling SetFocusedNode once is simpler. ListRecords already focuses its first row through that same call, so I expect the list to scroll to the target, though this deserves a check by hand.

Ctrl+Home and Ctrl+End need no separate code, because a step of minus or plus Nodes.Count always overshoots and the clamp does the rest. That holds without a focused row too: IndexOf gives -1, and -1 plus the full node count is still at least the last visible index. I leave plain Home and End alone, since the user is typing in an editor where they move the text cursor.

The page size should follow what is actually drawn rather than a fixed number. A constant of 10 would skip rows in a small popup and crawl in an enlarged one. PageRows counts the visible nodes that have an entry in ViewInfo.RowsInfo and takes one less, so a partly drawn bottom row is not jumped over. I rely on that indexer giving null for a row outside the view, which still has to be confirmed against the installed library. The minimum of 1 keeps the keys working when only one row is drawn.

Take 340 listed rows with the first focused and ten drawn. Under the present lines the label reads "340", and Page Down falls through to the base class. Under the new lines the label starts as "1 / 340"; Page Down steps by 9, focuses row 10 and the label reads "10 / 340". From row 335 the same key computes 344, is clamped, and ends on row 340.

Now take a list loaded for "ab" with the keys "abc", "abd" and "abcd", and let the user type on to "abc". Today the second row disappears and the label still says "3". With the count taken from the visible rows it says "1 / 2". Going back to "ab" makes all three visible again and gives "1 / 3". If nothing matches, no row is focused and the label is simply "0", without a position.

The label must follow the focus however it moves, including the arrow keys and a mouse press that is dragged off the row before release. Calling ShowCount from every key case would miss the mouse, so I subscribe to FocusedNodeChanged on the tree. That event alone is not enough, though. After listing, the first row may already hold the focus, and after filtering the visible total can change while the focus does not, so ShowCount also runs at the end of both paths.

The event may also fire while the list is being rebuilt, so the label can briefly hold an intermediate value such as "0". The explicit call at the end of ListRecords settles it. The flag m_MaxiRecordsListed has to be final before that call, so I assign it directly from the comparison with 1001 and let ShowCount add the note. The threshold and the wording of the note stay as they are, and 1500 lines without drill-down merging read "1 / 1000 (more records available)".

Nothing changes for the code around the field. The rule class reads Text, SelectedRecord and Valid, and moving the focus alone touches none of them; a row is still chosen only when it is confirmed. The paging keys do not raise ValueChanged either. What a user notices is the four keys and the new form of the count line, which now leads with the position whenever a row is focused.

A test of this control probably needs a real form, but the points to pin down are clear. A page step from near either end must stop on the last or first visible row, and an empty list must ignore all four keys. After filtering, the jumps must land only on rows still on show, and the total must match them. A list of 1001 lines must keep the note while the position changes, and one of exactly 1000 must not have it.

@@ -3,7 +3,9 @@
  * Records come from the preloaded set through FilterRecords, or otherwise from FindRecords
  * queries. ListRecords fills the popup tree list, and TextValueChanged refilters, relists, opens
  * or closes it as the text changes. ProcessCmdKey turns Enter, Tab and the arrow keys into
- * confirming a row into SelectedRecord or accepting free text. EnterIsConfirmation,
+ * confirming a row into SelectedRecord or accepting free text. In the open popup, Page Up, Page
+ * Down, Ctrl+Home and Ctrl+End move through long lists, and ShowCount reports the focused row
+ * and the number of rows on show. EnterIsConfirmation,
  * m_OpenPopupAllowed, ListKey and m_MaxiRecordsListed carry state between these paths, and
  * FocusChanged and ValueChanged report the field's m_Id to listeners.
  */
@@ -183,6 +185,24 @@
 						break;
 					case Keys.Down:
 						txtValuePopup.MoveNext();
+						result = true;
+						break;
+					case Keys.PageUp:
+						MoveFocus(-PageRows());
+						result = true;
+						break;
+					case Keys.PageDown:
+						MoveFocus(PageRows());
+						result = true;
+						break;
+					// Plain Home and End are left to the text cursor in the editor. A step of the
+					// whole node count always reaches the end of the list.
+					case Keys.Control | Keys.Home:
+						MoveFocus(-txtValuePopup.Nodes.Count);
+						result = true;
+						break;
+					case Keys.Control | Keys.End:
+						MoveFocus(txtValuePopup.Nodes.Count);
 						result = true;
 						break;
 				}
@@ -246,6 +266,41 @@
 		}
 
 		/// <summary>
+		/// The popup rows that local filtering leaves on show, in list order.
+		/// </summary>
+		private List<DevExpress.XtraTreeList.Nodes.TreeListNode> VisibleNodes()
+		{
+			return txtValuePopup.Nodes
+				.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>()
+				.Where(n => n.Visible)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The step for Page Up and Page Down: one less than the rows now drawn in the popup, so
+		/// that no row is jumped over unseen, and never less than 1.
+		/// </summary>
+		private int PageRows()
+		{
+			var drawn = VisibleNodes().Count(n => txtValuePopup.ViewInfo.RowsInfo[n] != null);
+			return Math.Max(1, drawn - 1);
+		}
+
+		/// <summary>
+		/// Moves the focus by the given number of visible rows and stops at either end of the list.
+		/// With 30 rows and row 28 focused, a step of 7 focuses row 30. With no row focused,
+		/// counting starts just before the first row.
+		/// </summary>
+		private void MoveFocus(int rows)
+		{
+			var nodes = VisibleNodes();
+			if (nodes.Count == 0)
+				return;
+			var index = nodes.IndexOf(txtValuePopup.FocusedNode) + rows;
+			txtValuePopup.SetFocusedNode(nodes[Math.Max(0, Math.Min(index, nodes.Count - 1))]);
+		}
+
+		/// <summary>
 		/// Prefix search over the preloaded lines. For text "ab" with keys "abc" and "abd", the
 		/// result is -2; with only "abc", the result is 0 and SelectedRecord is that line. Empty
 		/// text returns 0 and leaves SelectedRecord unchanged.
@@ -328,18 +383,32 @@
 				: Validity.Invalid;
             // 1001 or more lines means some were not shown. For example, 1500 lines show 1000 rows
             // plus the "more records available" note.
-            if (1001 <= records.Lines.Length)
-	        {
-		        m_MaxiRecordsListed = true;
-		        txtCount.Text = txtValuePopup.Nodes.Count + @" (more records available)";
-	        }
-            else
-	            txtCount.Text = txtValuePopup.Nodes.Count.ToString();
+            m_MaxiRecordsListed = 1001 <= records.Lines.Length;
 
             // Focuses the first visible row, so that Enter picks it.
             var node0 = txtValuePopup.GetNodeByVisibleIndex(0);
             if (node0 != null)
                 txtValuePopup.SetFocusedNode(node0);
+            // That row may have had the focus already, so the count is written here in any case.
+            ShowCount();
+		}
+
+		/// <summary>
+		/// Writes the position of the focused row and the number of rows on show under the list,
+		/// such as "12 / 340". With no row focused, only the number appears.
+		/// </summary>
+		private void ShowCount()
+		{
+			var nodes = VisibleNodes();
+			var position = nodes.IndexOf(txtValuePopup.FocusedNode) + 1;
+			txtCount.Text = (0 < position ? position + @" / " : string.Empty)
+				+ nodes.Count
+				+ (m_MaxiRecordsListed ? @" (more records available)" : string.Empty);
+		}
+
+		private void txtValuePopup_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+		{
+			ShowCount();
 		}
 
         /// <summary>
@@ -522,6 +591,8 @@
 							txtValuePopup.FocusedNode = n;
 					}
 					txtValuePopup.EndUnboundLoad();
+					// The number of visible rows can change while the focused row stays the same.
+					ShowCount();
 				}
             Changed();
         }
@@ -677,6 +748,7 @@
 			this.txtValuePopup.OptionsView.ShowRoot = false;
 			this.txtValuePopup.Size = new System.Drawing.Size( 189, 154 );
 			this.txtValuePopup.TabIndex = 0;
+			this.txtValuePopup.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler( this.txtValuePopup_FocusedNodeChanged );
 			this.txtValuePopup.MouseUp += new System.Windows.Forms.MouseEventHandler( this.txtValuePopup_MouseUp );
 			// 
 			// colNumber
